When a view's hook throws, the rest of the UI suffers and the error does not say which view failed. A view whose OnHide throws stays active on screen although it already counts as hidden, and a failure while closing or finalizing lands on whoever is tearing the view down. Hiding must always deactivate the view. A failure while hiding, closing or finalizing should be logged in full and no longer reach the caller. A failure while creating, opening or showing must still reach it unchanged. Every failure should name the view and the step.

The Run methods all have the same shape: they enter a step in _state and then call the matching underscore method, which leads to the hook a concrete view overrides. Nothing around those calls deals with a hook that throws. The exception goes straight through RunCreate, RunOpen, RunShow, RunHide, RunClose or RunFinalize to the caller, and this class adds nothing to say which view it came from or what the view was doing.

The clearest damage is in _Hide. It calls OnHide first and gameObject.SetActive(false) second, as two plain statements. If OnHide throws, the second never runs. RunHide has by then already entered the Hidden step, so the view's bookkeeping says hidden while the object is still active and probably still drawn over whatever should replace it. State and screen disagree, and nothing in these lines puts that right.

Closing and finalizing have a related problem. An exception from RunClose or RunFinalize interrupts whatever the caller meant to do next, which is probably removing the view from a stack or destroying it. The caller is most likely UIManager, and I still have to check how it orders that work. Whatever the exact order, a view on its way out has nothing useful to offer by throwing: the caller cannot un-close it, and stopping halfway only spreads one broken view's fault to the others.

Creating, opening and showing are different. If one of those fails, the view is not ready, and a caller that carried on as though it were would be working with a half-built dialog. Today that caller gets the exception, and it may depend on it. So I split the six steps in two: the three that bring a view up report the failure and rethrow, and the three that take it down report the failure, log the exception and return.

For the rethrow I use a bare throw and do not wrap the error in a new exception type. Wrapping would put the view and step into one message, but any caller that catches a specific type would stop matching. The bare throw keeps the same exception object and its stack trace. The price is that a bring-up failure can show up twice in the console, once as my line naming the view and again when the exception goes unhandled. I accept that, because the two entries carry different information.

In _Hide I use try and finally and leave the catching to RunHide. That way the guarantee belongs to the method that owns deactivation, and it holds for a subclass that calls base._Hide as well. OnHide still runs before deactivation, so hooks that rely on the view being active see no difference. The summary comment on _Hide should state the stronger promise, since it is now part of what the method offers.

I considered one shared runner that takes the step and a delegate for the hook. It would be shorter, but it would need a flag or a second variant for the rethrow, and the difference between bringing up and taking down would disappear into an argument. Keeping the try in each Run method makes that difference readable where it matters. Only the message is shared, in a small private method, so its wording cannot drift between steps.

The call to _state.Enter stays outside the try. Enter gets the owner and the step, so it probably has its own complaint when steps come in the wrong order. That would be a mistake by the caller and not by a hook, and it should neither be blamed on the hook nor be silenced while a view is taken down. The step is also not rolled back after a failure: the view stays in the step it entered, as it does now.

Take a view of class ShopDialog on an object named ShopDialog(Clone), whose OnHide throws an InvalidOperationException with the message "no list". Under the present lines the Hidden step is entered, OnHide throws, SetActive(false) is skipped, the object stays active and the exception leaves RunHide. Under the new lines the object is deactivated, the console gets "ShopDialog 'ShopDialog(Clone)' failed in step Hidden: InvalidOperationException: no list" followed by the exception itself, and RunHide returns normally. If the same exception comes from OnOpen, it leaves RunOpen in both cases; the only difference is a line ending in "failed in step Opened: InvalidOperationException: no list" before it does.

One edge case concerns the report itself. If a hook destroys its own object immediately and then throws, reading name would throw too and hide the real error. The message therefore uses "(destroyed)" when the Unity object is gone. The view is also passed as the log context, so that selecting the console entry in the editor leads to the object when it still exists.

Subclasses need no change. Dialog and Popup override _Open and _Close, and those overrides run inside the guarded calls, so an error in them is covered just like one in the hook. If such an override fails partway, its remaining statements are still skipped, as today; I am not trying to repair that here. The signatures of the Run methods and the hooks stay as they are, and a view whose hooks do not throw goes through the same calls in the same order.

A test should use a small view whose hooks throw on demand. It should check that after a failing OnHide the object is inactive and RunHide does not throw, that RunClose and RunFinalize also return, and that RunCreate, RunOpen and RunShow let the very same exception instance out. It should also expect the logged message with the class, object name and step, and confirm that a healthy view logs nothing. I would then read through the teardown path in UIManager, in case something there relies on catching these exceptions.

@@ -62,12 +62,19 @@
 		}
 
 		/// <summary>
-		/// Runs OnHide while the view is still active, then deactivates it.
+		/// Runs OnHide while the view is still active, then deactivates it. The view is deactivated
+		/// even when OnHide throws, so a failed view does not stay on screen.
 		/// </summary>
 		protected virtual void _Hide(UIParameter orgParam)
 		{
-			OnHide(orgParam);
-			gameObject.SetActive(false);
+			try
+			{
+				OnHide(orgParam);
+			}
+			finally
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		protected virtual void _Close(UIParameter orgParam)
@@ -88,37 +95,95 @@
 		internal void RunCreate(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Created);
-			_Create(orgParam);
+			try
+			{
+				_Create(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Created, e);
+				throw;
+			}
 		}
 
 		internal void RunOpen(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Opened);
-			_Open(orgParam);
+			try
+			{
+				_Open(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Opened, e);
+				throw;
+			}
 		}
 
 		internal void RunShow(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Shown);
-			_Show(orgParam);
+			try
+			{
+				_Show(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Shown, e);
+				throw;
+			}
 		}
 
 		internal void RunHide(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Hidden);
-			_Hide(orgParam);
+			try
+			{
+				_Hide(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Hidden, e);
+				Debug.LogException(e, this);
+			}
 		}
 
 		internal void RunClose(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Closed);
-			_Close(orgParam);
+			try
+			{
+				_Close(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Closed, e);
+				Debug.LogException(e, this);
+			}
 		}
 
 		internal void RunFinalize(UIParameter orgParam)
 		{
 			_state.Enter(this, UIControlerState.Step.Finalized);
-			_Finalize(orgParam);
+			try
+			{
+				_Finalize(orgParam);
+			}
+			catch (System.Exception e)
+			{
+				_ReportFailure(UIControlerState.Step.Finalized, e);
+				Debug.LogException(e, this);
+			}
+		}
+
+		/// <summary>
+		/// Logs which view failed and in which step. Create, Open and Show rethrow afterwards, as the
+		/// view is not usable; Hide, Close and Finalize go on, so one view cannot block the others.
+		/// </summary>
+		private void _ReportFailure(UIControlerState.Step step, System.Exception e)
+		{
+			string viewName = this != null ? name : "(destroyed)";
+			Debug.LogError(GetType().Name + " '" + viewName + "' failed in step " + step + ": " + e.GetType().Name + ": " + e.Message, this);
 		}
 	}
 }
